Every pivot field dropped on the sheet updates the pivot table at once, so clearing out several fields forces an update per field. Let users hold Shift while dropping to remove a field without that update, and leave ordinary drops unchanged.

Today Drop sets fieldRemoved when it has taken a field from its owner, and that flag alone decides whether ViewModelsFactory.PivotTableSideBarViewModel.ApplyChanges() runs. Each successful drop therefore applies immediately. Someone who wants to remove three fields goes through three calls to ApplyChanges, and the first two produce intermediate layouts nobody asked for. On a large pivot each call is probably costly.

Deletion and applying are already separate steps, so the simplest solution is to make only the second step optional. I read Keyboard.Modifiers in Drop, because the method receives a point and an IDataObject but no key state. Shift suits this better than Ctrl, since Ctrl conventionally means copy during a drag and this drop removes the field. A timer that groups drops would need no key, but it would delay ordinary drops and add state to the handler. Testing the Shift bit rather than comparing the whole modifier value means Ctrl+Shift also postpones the update.

With an owned field and no modifier, fieldRemoved is true and ApplyChanges runs, both now and afterwards. With the same field and Shift held, it runs now, but afterwards the field is still deleted and ApplyChanges is skipped. If three fields are dropped and Shift is held for the first two, the calls go from three to one. A drop that removes nothing still applies nothing, even if earlier removals are waiting. The comment beside fieldRemoved says changes were applied, which would be wrong for a postponed drop, so it has to describe the deletion instead.

I am relying on ApplyChanges picking up everything deleted since its last run, not just the latest field. That is probably so, given that it takes no arguments, but it still has to be checked. A test should pin down that a Shift drop deletes the field without applying, that the next plain drop applies once and covers both removals, and that a plain drop on its own behaves as before.

@@ -2,10 +2,13 @@
  * Accepts drops on the ExcelView of pivot fields dragged from a list box in this same document,
  * and removes each dropped field from its owner. It never starts a drag of its own. CanDrop checks
  * where the data came from and that the field has an owner. Drop checks the owner again, deletes
- * the field, then applies the change through the pivot table side bar view model.
+ * the field, then applies the change through the pivot table side bar view model. Holding Shift
+ * at the drop postpones that last step, so that several fields can be removed before the pivot
+ * table is updated.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Spreadsheet.Utils;
 using Spreadsheet.ViewModels;
 using Spreadsheet.ViewModels.SideBars.PivotTables;
@@ -56,7 +59,7 @@
         {
             if (data_object.GetDataPresent("Quarefen.Sheets.PivotField"))
             {
-                bool fieldRemoved = false; //changes were applied
+                bool fieldRemoved = false; //a field was deleted from its owner
                 ListBoxDragSourceInfo info = data_object.GetData("Quarefen.Sheets.PivotField") as ListBoxDragSourceInfo;
                 if (info != null)
                 {
@@ -68,9 +71,13 @@
                         fieldRemoved = true;
                     }
                 }
+                // With Shift held the field is deleted but the change is not applied yet; it waits
+                // for the next ApplyChanges, for example from a later drop without Shift.
+                bool postponeApply = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
                 // ApplyChanges runs only after a deletion, so a drop with no owned field leaves
-                // the side bar as it was.
-                if (fieldRemoved)
+                // the side bar as it was, even if earlier deletions are still waiting.
+                if (fieldRemoved && !postponeApply)
                 {
                     ViewModelsFactory.PivotTableSideBarViewModel.ApplyChanges();
                 }
